Reading a packet in the Ready state does more work than it needs to. Every good packet has its length and checksum checked twice in a row, and the last error is fetched even when a packet arrived and nobody looks at it. This path runs for each packet, so please drop the wasted work. Result codes, returned buffers and packet handling must stay exactly as they are.

ReadPacket copies an arrived packet into buf and then passes it through Protocol.ValidPacketLength and Protocol.VerifyChecksum. A failure sets result to -13 or -4, nulls buf and returns at the guard that follows. Anything that survives the guard then meets the same two checks again, under a comment about making sure the packet is still valid. Nothing between the two rounds touches buf, so the second round can only repeat the first answer. Only good packets pay for it, and those are the common case on a working link. VerifyChecksum probably walks the whole packet, which would make it the dearer half.

The other waste is smaller. pmapi.GetLastError is called before the code looks at result, yet its value is only compared with Win32.ERROR_IO_PENDING once result > 0 has proved false. On a successful read the answer is thrown away. Making the call inside that comparison keeps it for reads that bring nothing and skips it otherwise. No other call sits between the old position and the new one, so a failed read still sees the same error value.

For the validation I keep the first round and let each failure return its code directly. Deleting just the second round would also work, but it would leave a result <= 0 guard whose only job is to catch codes set a few lines earlier. With direct returns, the code reaching the packet type lookup has plainly passed both checks. The guard cannot matter for a good packet either: buf is allocated with b[0] + 1 bytes, so its length is at least 1. I also considered reusing the scratch array b between calls, but Ready hands out one shared instance, and reuse would raise questions about concurrent devices and pending reads that this gain does not justify.

Take a good packet whose first byte is 5. buf gets 6 bytes; today that costs one error query, two length checks and two checksum checks, and result is 6. Afterwards it costs no error query and one check of each kind, and result is still 6. If the checksum is wrong, today's code runs each check once, nulls buf and returns -4, and the new code does the same. When result is 0 and the error is ERROR_IO_PENDING, the query still happens once and result still becomes -1.

All this assumes that the two Protocol checks and GetLastError only inspect things and have no side effects, such as counting calls. That is probably so, but it is worth confirming. A test should pin down -13 for a bad length and -4 for a bad checksum, both with a null buffer, and b[0] + 1 for a good packet with its bytes intact. If the pmapi and Protocol calls can be counted, it should also expect one check of each kind and no error query on a good read.

@@ -56,14 +56,14 @@
 				//	callers to NULL it before each call because they may not.
 				buf = null;
 			}
-			uint err = pmapi.GetLastError();
 			if (result > 0)
 			{
 				//	If we got a packet, copy it to the packet buffer.
 				buf = new byte[b[0] + 1];
 				Array.Copy(b, buf, b[0] + 1);
 			}
-			else if (Win32.ERROR_IO_PENDING == err)
+			// The last error only matters when no packet arrived, so it is not queried otherwise.
+			else if (Win32.ERROR_IO_PENDING == pmapi.GetLastError())
 			{
 				//	No packet is avaialble, but the overlapped was set to pending.
 				result = -1;
@@ -88,45 +88,20 @@
 			}
 
 			// A bad length gives -13 and a bad checksum gives -4, and either one drops the buffer,
-			// so callers never see a partial packet.
+			// so callers never see a partial packet. Each check runs once per packet.
 			if (!Protocol.ValidPacketLength(buf))
 			{
-				result = -13;
 				buf = null;
-			}
-			else if (!Protocol.VerifyChecksum(buf))
-			{
-				result = -4;
-				buf = null;
-			}
-			else
-			{
-				result = buf.Length;
+				return -13;
 			}
 
-			//	Return result.
-			if (result <= 0)
+			if (!Protocol.VerifyChecksum(buf))
 			{
 				buf = null;
-				return result;
+				return -4;
 			}
 
-
-			//	Make sure this is still a valid packet.
-			if (!Protocol.ValidPacketLength(buf))
-			{
-				result = -13;
-				buf = null;
-			}
-			else if (!Protocol.VerifyChecksum(buf))
-			{
-				result = -4;
-				buf = null;
-			}
-			else
-			{
-				result = buf.Length;
-			}
+			result = buf.Length;
 
 			var packetType = Protocol.GetPacketType(buf);
 			// Calibration packets are handled here without leaving Ready.
